The tests for "actualizar" correct a single row of the exported file and then check the database. Two behaviours a user relies on go unchecked. First, a corrected invoice should drop out of the next "errores" listing, so the export→correct→import cycle ends. Second, a file in which several invoices were corrected at once should have every row applied, not only the first. The tests should cover both cases for every service. They should also keep checking that the homonymous invoice in the other route is never touched.

The fixture builds two invoices in state "E" with the error "NIT no valido" (numbers 100 and 101), one in "S", one in "C", and a row with serie "A-1" and number 100 in route R2. The "errores" test confirms that only 100 and 101 reach the temporary file. The "actualizar" test takes the row for 100 from that file, rewrites its name, address, NIT, state and error, and writes the table back with its schema. After running "actualizar" it checks that row, the R2 row, and invoice 101.

That is a good check for a single correction, but it leaves two gaps a user would hit at once. The whole point of exporting errors is to fix them and re-import, and nothing shows that a corrected document stops appearing in "errores" afterwards. With 100 moved to "C", the fixture's own comment says documents in "S" and "C" must not be listed. A second "errores" run should therefore give exactly { "101" }. Right now that expectation exists only implicitly. The other gap is that the file is edited one row at a time. An implementation that applied only the first row, or stopped after a match, would still pass, because 101 is expected to stay unchanged anyway.

I want to sharpen the existing "actualizar" theory at its end and add one new theory, both run for "GF", "Jaltatia" and "EvroTra" like the others. After the current assertions on 100, R2 and 101, the existing test runs "errores" again into the same temporary file. It then asserts that the only DOC_NUM exported is "101". That file is overwritten by the second run, which is fine because nothing reads the earlier contents after "actualizar". I will not assert the console message on that second run. The only text I know is "2 documentos con error." for two rows, and I don't want to guess the wording for one.

The new theory exports, then loops over every exported row and sets NIT to "CF", FEL_ESTADO to "C" and FEL_ERROR to "". It writes the table back with XmlWriteMode.WriteSchema, as the existing test does so column definitions survive, and runs "actualizar". Then, for both 100 and 101 in serie "A-1", it asserts NIT, state and error equal "CF", "C" and "". Under a single-row implementation, 101 would still read "123-4", "E", "NIT no valido" and the test would fail. With the intended behaviour both rows read "CF", "C", "". It also repeats the R2 check, "Otra ruta", "55", "S". Updating every row of the file raises the chance that a correction keyed only on serie and number spills into the other route.

Three places now read the temporary file into a DataTable: the errores test, the existing actualizar test and the new one. The second errores run also needs the rows. So I add a small private helper that builds a DataTable and calls ReadXml on _archivo, and use it in all of them. It returns the table rather than the rows, because the actualizar cases have to write the same table back. The existing assertions stay exactly as they are. Only the two lines that build and fill the table are replaced by the helper call, and the "2 documentos con error." check keeps using the salida captured from the first run.

I considered running "errores" a second time inside the new theory as well and expecting an empty export. I skip it because I can't be sure an empty export still writes a readable file, or what it prints. The extended single-row test already covers leaving the listing, and the new theory covers applying every row. Each keeps to what the fixture guarantees.

Edge cases: the loop in the new theory touches exactly the rows the export produced, which the errores test pins to 100 and 101. The R2 row is never in the file, since its state is "S". Fel with two arguments presumably targets the fixture's own route, as the existing test already assumes when it reads "A-1", 101. Nothing outside this test class needs to change, and the fixture constructor stays as it is.

@@ -28,6 +28,16 @@
             Sql("INSERT INTO T_FEL (DOC_NUM, SERIES, ROUTE_ID, CARD_NAME, NIT, FEL_ESTADO) VALUES (100, 'A-1', 'R2', 'Otra ruta', '55', 'S')");
         }
 
+        /// <summary>
+        /// Reads what the last "errores" run left in the temporary file.
+        /// </summary>
+        private DataTable Exportacion()
+        {
+            var tabla = new DataTable();
+            tabla.ReadXml(_archivo);
+            return tabla;
+        }
+
         [Theory]
         [InlineData("GF")]
         [InlineData("Jaltatia")]
@@ -36,8 +46,7 @@
         {
             var salida = Ejecutar(servicio, null, "errores", _archivo);
 
-            var tabla = new DataTable();
-            tabla.ReadXml(_archivo);
+            var tabla = Exportacion();
             Assert.Equal(new[] { "100", "101" }, tabla.Rows.Cast<DataRow>().Select(r => (string)r["DOC_NUM"]).OrderBy(n => n));
             Assert.All(tabla.Rows.Cast<DataRow>(), r => Assert.Equal("NIT no valido", r["FEL_ERROR"]));
             Assert.Contains("2 documentos con error.", salida);
@@ -50,8 +59,7 @@
         public void Actualizar_EscribeLaCorreccionEnSuFilaYEnNingunaOtra(string servicio)
         {
             Ejecutar(servicio, null, "errores", _archivo);
-            var tabla = new DataTable();
-            tabla.ReadXml(_archivo);
+            var tabla = Exportacion();
             var fila = tabla.Rows.Cast<DataRow>().Single(r => (string)r["DOC_NUM"] == "100");
             fila["CARD_NAME"] = "Juan Pérez López";
             fila["ADDRESS"] = "Zona 10";
@@ -74,6 +82,38 @@
             // Invoice 101 keeps its fixture NIT and its error.
             var otraFactura = Fel("A-1", 101);
             Assert.Equal(new object[] { "123-4", "E", "NIT no valido" }, new[] { otraFactura["NIT"], otraFactura["FEL_ESTADO"], otraFactura["FEL_ERROR"] });
+            // Once corrected, invoice 100 leaves the error listing; only 101 remains.
+            Ejecutar(servicio, null, "errores", _archivo);
+            Assert.Equal(new[] { "101" }, Exportacion().Rows.Cast<DataRow>().Select(r => (string)r["DOC_NUM"]));
+        }
+
+        [Theory]
+        [InlineData("GF")]
+        [InlineData("Jaltatia")]
+        [InlineData("EvroTra")]
+        public void Actualizar_AplicaTodasLasFilasDelArchivo(string servicio)
+        {
+            Ejecutar(servicio, null, "errores", _archivo);
+            var tabla = Exportacion();
+            foreach (DataRow fila in tabla.Rows)
+            {
+                fila["NIT"] = "CF";
+                fila["FEL_ESTADO"] = "C";
+                fila["FEL_ERROR"] = "";
+            }
+            tabla.WriteXml(_archivo, XmlWriteMode.WriteSchema);
+
+            Ejecutar(servicio, null, "actualizar", _archivo);
+
+            // Every corrected row in the file reaches its invoice, not only the first one.
+            foreach (var numero in new[] { 100, 101 })
+            {
+                var corregida = Fel("A-1", numero);
+                Assert.Equal(new object[] { "CF", "C", "" }, new[] { corregida["NIT"], corregida["FEL_ESTADO"], corregida["FEL_ERROR"] });
+            }
+            // The same serie and number in route R2 stays untouched.
+            var otraRuta = Fel("A-1", 100, "R2");
+            Assert.Equal(new object[] { "Otra ruta", "55", "S" }, new[] { otraRuta["CARD_NAME"], otraRuta["NIT"], otraRuta["FEL_ESTADO"] });
         }
     }
 }
